In CopyFiles, the rule that a file entry loses its leading backslashes is written out in full four times. The choice between keeping an entry's folder and flattening it into the target is also made twice, once for the sub-folder and once for the destination path. Anyone changing either rule has to find every spot, and a missed one would let the permission check, the source path and the destination path disagree. State each rule once, in readable form. Files copied, destinations, created folders, log messages and return values must stay exactly as they are.

CopyFiles derives several paths from each entry in its list, and each time it starts from the same expression, file.TrimStart("\\".ToCharArray()). It appears when the paths for the FileIOPermission are collected, when filePath is built, when newDir is taken for the sub-folder, and again inside the conditional that produces newFilePath. Turning a one-character string into an array just to name a backslash is also a roundabout way to call TrimStart, which accepts characters directly.

The trimming is not cosmetic. Path.Combine treats a second argument that begins with a backslash as rooted and discards the first, so an entry such as "\sub\a.dll" would lose its source directory without it. Nothing in these lines says so, which makes the expression look like noise that could be dropped in one place. The permission list and filePath in particular have to agree, because the first is meant to cover the files the loop then reads.

The second repetition is the relative flag. It guards the sub-folder creation and then decides again, inside the Path.Combine call, whether the trimmed entry or only its file name is used. These are one decision: where the file sits below target. If I settle that first as a single value, the folder is the directory part of that value and newFilePath is target combined with it.

I put the trimming in a small private method with a comment giving the Path.Combine reason, and call it once in the Select and once at the top of the loop body, where the result stays in a local. A local alone would not serve the Select, which runs over the whole list before the loop begins. I could build a list of trimmed entries up front, but the loop also needs the untouched entry for the "Skipping unchanged file" message and for Path.GetFileName, so I would end up carrying pairs around for little gain.

Take source "C:\pkg", target "D:\out", the relative flag set and the entry "\sub\a.dll". Today filePath is "C:\pkg\sub\a.dll", newDir is "sub" and newFilePath is "D:\out\sub\a.dll". With the new lines the trimmed entry is "sub\a.dll", the value placed below target is the same string, and its directory part is again "sub", so all three paths come out identical.

Now take an empty source and the entry "C:\pkg\sub\a.dll", with the flag not set. Today the sub-folder block is skipped and newFilePath is "D:\out\a.dll". In the new form the value below target is "a.dll", Path.GetDirectoryName gives an empty string for it, and the existing IsNullOrEmpty test skips the folder creation. That is why the outer check on relative can go: a bare file name never has a directory part, and an entry with no file name has already failed File.Exists by then.

Some oddities I leave alone on purpose. Only backslashes are trimmed, not forward slashes, and every leading one goes, so a network path given as an entry still loses both of its own. That may deserve attention some day, but it would change what gets copied, and this work is about expressing the present rules clearly. The one caller I know of passes the directory of a package or receipt file as source, so the relative form is probably the usual one, and its call needs no change.

A test should pin down the two examples above, plus a plain "a.dll" with a source directory, which must land directly in target with no sub-folder. An entry with several leading backslashes should resolve exactly like one without any. It is also worth checking that a second copy of an unchanged file still logs the entry as it was passed in, leading backslash included, since that message keeps using the raw value rather than the trimmed one.

@@ -105,7 +105,7 @@
                 // this is the right way to handle this according to MS: http://support.microsoft.com/kb/327590
                 FileIOPermission fileIOPermission = new FileIOPermission(
                     FileIOPermissionAccess.Read,
-                    files.Select(file => Path.Combine(source, file.TrimStart("\\".ToCharArray()))).ToArray());
+                    files.Select(file => Path.Combine(source, TrimLeadingBackslashes(file))).ToArray());
 
                 fileIOPermission.AddPathList(
                     FileIOPermissionAccess.Read | FileIOPermissionAccess.Write,
@@ -115,11 +115,12 @@
                 fileIOPermission.Demand();
 
                 // Now do the actual file copy operations
-                string filePath;
                 foreach (var file in files)
                 {
+                    string entryPath = TrimLeadingBackslashes(file);
+
                     // Check file existance to avoid exceptions
-                    filePath = Path.Combine(source, file.TrimStart("\\".ToCharArray()));
+                    string filePath = Path.Combine(source, entryPath);
                     if (!File.Exists(filePath))
                     {
                         Logging.logger.ErrorFormat("Skipping missing file: '{0}'", filePath);
@@ -131,21 +132,20 @@
                         return false;
                     }
 
+                    // A relative entry keeps its folder, so "sub\a.dll" goes into target\sub.
+                    // Any other entry goes straight into the target folder.
+                    string targetEntry = relative ? entryPath : Path.GetFileName(file);
+
                     // Create a sub-folder for the new file if the file is preserved with its path
-                    if (relative)
-                    {
-                        // Keeps the relative folder of the entry, so "sub\a.dll" goes into
-                        // target\sub.
-                        string newDir = Path.GetDirectoryName(file.TrimStart("\\".ToCharArray()));
-                        if (!string.IsNullOrEmpty(newDir))
-                        {
-                            Logging.logger.InfoFormat("Create destination sub-folder => '{0}'", newDir);
-                            Directory.CreateDirectory(Path.Combine(target, newDir));
-                        }
+                    string newDir = Path.GetDirectoryName(targetEntry);
+                    if (!string.IsNullOrEmpty(newDir))
+                    {
+                        Logging.logger.InfoFormat("Create destination sub-folder => '{0}'", newDir);
+                        Directory.CreateDirectory(Path.Combine(target, newDir));
                     }
 
                     // Check if the destination file exists to avoid unnecessary file overwrites
-                    var newFilePath = Path.Combine(target, relative ? file.TrimStart("\\".ToCharArray()) : Path.GetFileName(file));
+                    var newFilePath = Path.Combine(target, targetEntry);
                     if (File.Exists(newFilePath))
                     {
                         var sourceFileInfo = new FileInfo(filePath);
@@ -184,6 +184,15 @@
         }
 
         /// <summary>
+        /// Drops the leading backslashes of a file entry. Path.Combine would otherwise take the
+        /// entry for a rooted path and ignore the directory it is combined with.
+        /// </summary>
+        private static string TrimLeadingBackslashes(string file)
+        {
+            return file.TrimStart('\\');
+        }
+
+        /// <summary>
         /// Returns false when the file is missing or the delete fails; never throws for those.
         /// </summary>
         public static bool DeleteFile(string sourceFilePath)
